The player's time label can show either elapsed or remaining time, but seeking ignores that choice. With remaining time selected, the label jumps to elapsed time while the thumb is dragged, when the drag ends and when the slider is pressed, then flips back on the next position refresh. The end of a drag also leaves the total label as it was. Both labels should describe the thumb position in the selected mode throughout a seek. When the duration is unknown, show elapsed time and leave the total label alone instead of displaying a negative remainder.

The time label has two modes, held in bShowElapsedTime, and the total label beside it is meant to show the remaining time with a minus sign in front. UpdateLastPosition respects the mode only on its ordinary path, where it moves the thumb to currentPos and then picks elapsed or remaining text. The dragging path just above it returns early after putting the converted slider value straight into _WMPPlayTime. That value is elapsed time, whatever the user has chosen.

The same assumption appears in two more handlers. When a drag completes, the handler stores the slider value as currentPosition and writes it to the time label as elapsed time. When the slider is pressed, the handler does the same and also writes the total label. So one decision is made in five places, and only two of them, the ordinary refresh and the click on the time label, consult the flag. That is the cause: each seek path formats its own text, and three of them never learned about the second mode.

Take a duration of 600 with remaining time selected and the thumb at 90. The ordinary refresh shows 0:08:30 and -0:08:30. If bIsDragging is true at the same thumb position, the present lines show 0:01:30 and -0:08:30. Nothing marks the switch, so a user reading the label as time left would think the film is nearly over. With the new lines the dragging path gives 0:08:30 and -0:08:30, the same as the ordinary path. In elapsed mode both paths still give 0:01:30 and -0:08:30.

The end of a drag has a second fault. It writes only the time label, so the total label keeps whatever text it last received. If that was written for a thumb position of 60, it reads -0:09:00 while the time label already describes 90. The next refresh that gets through corrects it, but until then the two labels disagree. How soon that comes depends on the host, and while playback is paused it may take a while; I would have to check that. Writing both labels in the handler removes the dependence.

I could add the same if and else to each of the three places. That would work today, but it would leave five copies of a rule that has already drifted apart once. A single private method, ShowPlayTime, that takes a position and writes both labels is the better shape. The method needs the position as an argument because the dragging path works from the thumb while the ordinary path works from currentPosition, and the two differ during a drag. Reading the slider inside the method would hide that difference.

The unknown duration needs care. UpdateLastPosition only reaches its label code when currentDuration is above zero, but the drag and press handlers write their labels without that check. With a duration of 0 and the slider at 5, the press handler now converts -5 for the total label, and the format string turns that into -0:00:-05. If I simply applied the remaining mode there, the time label would pick up the same nonsense as 0:00:-05, where today it at least reads 0:00:05.

So ShowPlayTime checks the duration first. When it is zero or less, the time label gets the elapsed text in either mode and the total label keeps its text. For the drag handler that is exactly what happens today in this case. For the press handler it means the total label no longer receives a negative remainder. I prefer this to clamping the remainder to zero, because a total of -0:00:00 would claim that playback is at its end when the length is simply not known.

Rounding stays with ConvertPlayTimeToString, which takes the ceiling of each value on its own. A thumb at 90.4 in a 600 second film therefore gives 0:01:31 elapsed and 0:08:30 remaining, and these add up to one second more than the film. The ordinary path already behaves this way, and I see no reason to alter it for a fault about modes.

Callers should need no adjustment. The window and the player that host this control subscribe to its button, volume and progress events, and none of those delegates change. The seek handlers still adopt the slider value as currentPosition and clear bIsDragging in the same order. The comment on the drag handler says the label is written in elapsed form, which becomes false, so it has to be reworded, along with the notes on UpdateLastPosition and the press handler. The same drag comment says bIsDragging stays as it was when seeking is not allowed; that is a separate question and I leave it alone.

A test should set a duration of 600, select remaining time, and check for 0:08:30 and -0:08:30 at a thumb value of 90 during a drag, after its completion and after a press. Repeating this in elapsed mode should give 0:01:30 with the same total. A last case with a duration of 0 and a press at 5 should expect 0:00:05 in both modes and an unchanged total label.

@@ -254,9 +254,9 @@
         /// <summary>
         /// Does nothing when position or duration is zero or less, so the labels keep their
         /// previous text. For example, with duration 600 and position 90 in elapsed mode, the time
-        /// label shows 0:01:30 and the total label shows -0:08:30. In remaining mode, both labels
-        /// show 8:30. While dragging, both labels are computed from the thumb value and the thumb
-        /// is not moved.
+        /// label shows 0:01:30 and the total label shows -0:08:30. In remaining mode, the time label
+        /// shows 0:08:30 and the total label still shows -0:08:30. While dragging, the same rules
+        /// are applied to the thumb value and the thumb is not moved.
         /// </summary>
         public void UpdateLastPosition()
         {
@@ -270,21 +270,11 @@
 
                     if (this.bIsDragging)
                     {
-                        string currentTime = this.ConvertPlayTimeToString(this._WMPProgress.Value);
-                        this._WMPPlayTime.Content = currentTime;
-                        this._WMPPlayTotalTime.Content ="-" + ConvertPlayTimeToString(this.currentDuration - this._WMPProgress.Value);
+                        this.ShowPlayTime(this._WMPProgress.Value);
                         return;
                     }
                     this._WMPProgress.Value = currentPos;
-                    if (this.bShowElapsedTime)
-                    {
-                        this._WMPPlayTime.Content = ConvertPlayTimeToString(currentPosition);
-                    }
-                    else
-                    {
-                        this._WMPPlayTime.Content = ConvertPlayTimeToString(this.currentDuration - currentPosition);
-                    }
-                    this._WMPPlayTotalTime.Content = "-" + ConvertPlayTimeToString(this.currentDuration - currentPosition);
+                    this.ShowPlayTime(this.currentPosition);
                 }
             }
         }
@@ -302,6 +292,26 @@
 
             string playTimeString = string.Format("{0:0}:{1:00}:{2:00}", hour, minute, seconds);
             return playTimeString;
+        }
+
+        /// <summary>
+        /// Writes both time labels for one position. The time label shows elapsed or remaining time
+        /// as chosen by bShowElapsedTime, and the total label always shows the remaining time with
+        /// a leading minus sign. Without a known duration there is no remaining time, so the time
+        /// label shows the elapsed time in either mode and the total label keeps its text.
+        /// </summary>
+        private void ShowPlayTime(double position)
+        {
+            string elapsedTime = this.ConvertPlayTimeToString(position);
+            if (this.currentDuration <= 0.0)
+            {
+                this._WMPPlayTime.Content = elapsedTime;
+                return;
+            }
+
+            string remainingTime = this.ConvertPlayTimeToString(this.currentDuration - position);
+            this._WMPPlayTime.Content = this.bShowElapsedTime ? elapsedTime : remainingTime;
+            this._WMPPlayTotalTime.Content = "-" + remainingTime;
         }
 
         /// <summary>
@@ -583,9 +593,9 @@
         }
 
         /// <summary>
-        /// Finishing a drag reports the thumb value, adopts it as the current position, writes it
-        /// to the time label in elapsed form and leaves drag mode. When seeking is not allowed, the
-        /// handler returns and bIsDragging stays as it was.
+        /// Finishing a drag reports the thumb value, adopts it as the current position, refreshes
+        /// the time labels for it in the selected mode and leaves drag mode. When seeking is not
+        /// allowed, the handler returns and bIsDragging stays as it was.
         /// </summary>
         private void _WMPProgress_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -600,7 +610,7 @@
             }
 
             this.currentPosition = this._WMPProgress.Value;
-            this._WMPPlayTime.Content = this.ConvertPlayTimeToString(this._WMPProgress.Value);
+            this.ShowPlayTime(this._WMPProgress.Value);
             this.bIsDragging = false;
         }
 
@@ -632,8 +642,8 @@
         }
 
         /// <summary>
-        /// Reports the value the slider holds when this handler runs, then updates both time
-        /// labels. bIsDragging is set and cleared within this one call.
+        /// Reports the value the slider holds when this handler runs, then refreshes the time
+        /// labels for it in the selected mode. bIsDragging is set and cleared within this one call.
         /// </summary>
         private void _WMPProgress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -649,8 +659,7 @@
             }
 
             this.currentPosition = this._WMPProgress.Value;
-            this._WMPPlayTime.Content = this.ConvertPlayTimeToString(this._WMPProgress.Value);
-            this._WMPPlayTotalTime.Content = "-" + this.ConvertPlayTimeToString(this.currentDuration-this._WMPProgress.Value);
+            this.ShowPlayTime(this._WMPProgress.Value);
             this.bIsDragging = false;
         }
     }
